When I leave a boat, my seated companions are set down on a fixed spiral around me that ignores the boat and the water. If I step off onto a pier with the hull beside me, some of them can be dropped where the hull is, or under it. At sea they are put on the sea bed instead of the surface. Landing spots should keep clear of the boat they sat on. Dry ground should come before water. A spot over water should leave the companion at the surface. Each companion should still get its own spot around me.

Today DisembarkOwned walks the Decked keys, keeps those whose ZDO names the local player as owner, and calls Detach with a rising counter. Detach turns that counter into a position. The yaw is index × 75°, the radius is 2 m plus 0.4 m per index, and the height is ZoneSystem's solid height plus 0.1 when one is found. Otherwise the player's own height is kept. Nothing in that calculation knows the ship exists. Nothing distinguishes ground above the water line from ground beneath it.

That matters in two common situations. The first is docking. The player steps off onto a pier or beach with the hull a metre or two away. Index 0 always lands 2 m along +x, and the next spots sweep round in 75° steps, so whichever of them falls on the hull's side is placed into the boat's footprint. The solid-height lookup probably doesn't stop on the hull, so the companion ends up inside or under it. Its colliders and the non-kinematic body come back in the same call, so physics has to shove it out. The second is open water, when the player jumps overboard or the ship breaks up. The solid height there is the sea bed, and ground + 0.1 puts the companion at the bottom of the sea.

A worked case shows the first problem. The player stands at (100, 32, 50) on a pier, with the hull running along their east side from about x 101 onwards. The old index 0 goes to (102, h, 50), which is squarely on the hull side. Index 1 goes to roughly (100.62, h, 52.32), a 75° turn at 2.4 m, and that is still on the east side. One of the first three companions lands in the boat.

I want to keep the spiral's spirit of one spot per companion around the player, but choose the spots rather than compute them blindly. The plan is a fixed set of candidates. There are four rings of six directions at 2.5, 4, 5.5 and 7 m, each ring turned 30° against the previous one so spots stagger. Each candidate is classified as clear or blocked, and as dry or wet. The list is sorted clear-before-blocked, then dry-before-wet, and otherwise kept in generation order. LINQ's OrderBy is stable, so within a group the inner rings still come first. Six directions at 2.5 m give neighbours about 2.5 m apart, roughly the spacing the old spiral had between its first spots, which still suits a Lox.

To test whether a spot is free of the boat, I use the same idea FindDeckSurface already relies on: a collider counts as the ship's when its transform IsChildOf the ship's transform. For each candidate I run an OverlapCapsule with a 0.6 m radius, ignoring triggers. It runs from the landing height up to 2 m above the higher of the landing height and the player's height, and the spot is blocked if any collider belongs to one of the ships being left. A column rather than a point matters. A spot whose height resolved to the sea bed under a hull would pass a point test at the bottom, but the companion would float up into the keel. Only ship colliders disqualify a spot, so companions already placed in the same frame cannot change later answers.

I considered testing against the ship's world bounds instead, since that would be cheaper. But an axis-aligned box around a longship lying diagonally to the pier covers a large patch of pier that is perfectly usable, so the overlap query is worth its cost.

Which ships to avoid comes from the DeckState entries of the companions being set down. Usually that is one ship, but Decked can hold passengers of several. A ship that has already been destroyed compares equal to null and is skipped. With no ships left the capsule test is skipped entirely and every spot counts as clear.

For water I compare the solid height with ZoneSystem's m_waterLevel. Ground at or above it is dry and gets ground + 0.1, as today. Ground below it is wet, and the companion is placed at the water level rather than on the bottom. When no solid height is found, the player's height is kept as before, and the spot is counted as wet. Nothing is known about it, and I'd rather hand out known dry ground first.

In the open-sea case, take a spot where the sea bed lies 10 m under the water line. The old code sets y to ground + 0.1, 9.9 m below the surface. The new code sets y to the water level itself, and the spot sorts behind any dry candidate, though at sea there usually is none.

To compute the spots once for all of a player's passengers, Detach has to accept a ready-made landing position instead of the placeByPlayer flag and index. Its signature becomes companion, player, an optional Vector3, and clearNetwork. The placement block shrinks to a single SetNetworkPosition call when a position is given, still using the companion's current rotation. Detach is private, so only its own call sites move. Those are the validity pass and the re-slotting branch in Update, plus the three detaches in SynchronizeNetworkPassengers, which all pass null for the position exactly as they passed false and 0 before. The follow-target handling on a non-null player is untouched, and so are the ZDO clearing and the restore order.

DisembarkOwned now collects the owned companions and their ships first, then asks for spots and hands them out in order. I wrap with a modulo over the 24 candidates so that an improbably large group still gets a position. This method runs every frame while the local player is off a boat. So it returns before building any spots when nothing is owned, which keeps the 24 height lookups and capsule queries confined to the single frame in which passengers actually get off. The companions are still detached in the same dictionary order as before.

The docs need to follow. The DisembarkOwned summary about a rising counter becomes untrue, the Detach summary gains a sentence about the landing position, and the spiral comment inside Detach disappears with the block it described. I'll add a small private class for a candidate, holding position, dry and clear. That reads better than a tuple in this file's style, next to DeckState.

Back to the pier example. Direction 0 of ring 0 is (102.5, h, 50), and its column meets the hull, so it is blocked. So are the 60° and 300° spots if the hull reaches them. The first companion takes the 120° spot at 2.5 m on the pier, the next the 180° spot, and so on. Blocked spots are used only when every clear one is taken, which with 24 candidates means a very crowded landing.

A test should pin down several things. With no ships and dry ground everywhere, the order is ring 0 first and then by direction. A collider parented under a ship removes the spots whose column it intersects, and a collider outside the ship hierarchy does not. Ground below the water level yields the water level as y and sorts after dry ground. Disembarking three companions yields three distinct positions. The null-position calls from the sync path must not move a companion at all.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// One candidate landing spot: where it is, whether it lies on ground above the water line,
+        /// and whether it is free of the hulls being left.
+        /// </summary>
+        private sealed class LandingSpot
+        {
+            internal Vector3 Position;
+            internal bool Dry;
+            internal bool Clear;
+        }
+
+        /// <summary>
         /// Syncing runs first so passengers flagged by other peers are attached before the validity
         /// pass below checks them.
         /// </summary>
@@ -90,7 +101,7 @@
                         view != null &&
                         view.IsValid() &&
                         view.IsOwner();
-                    Detach(passenger, null, false, 0, ownNetworkState);
+                    Detach(passenger, null, null, ownNetworkState);
                     continue;
                 }
 
@@ -147,7 +158,7 @@
                         continue;
                     }
 
-                    Detach(companion, null, false, 0, true);
+                    Detach(companion, null, null, true);
                 }
 
                 Transform anchor = anchors[assignment.Value];
@@ -344,7 +355,7 @@
                         invalidCompanionView.IsOwner();
                     if (Decked.ContainsKey(character))
                     {
-                        Detach(character, null, false, 0, ownInvalidState);
+                        Detach(character, null, null, ownInvalidState);
                     }
 
                     continue;
@@ -354,7 +365,7 @@
                 {
                     if (Decked.ContainsKey(character))
                     {
-                        Detach(character, null, false, 0, false);
+                        Detach(character, null, null, false);
                     }
 
                     continue;
@@ -383,7 +394,7 @@
                         continue;
                     }
 
-                    Detach(character, null, false, 0, false);
+                    Detach(character, null, null, false);
                 }
 
                 AttachLocalRepresentation(character, ship, anchors[anchorIndex], anchorIndex);
@@ -682,8 +693,10 @@
         }
 
         /// <summary>
-        /// The counter rises per companion, so each one gets its own landing spot around the
-        /// player.
+        /// Landing spots are worked out once for all of the player's passengers, keeping clear of
+        /// every ship they sat on, and handed out in order so each companion gets its own spot.
+        /// This runs every frame while the player is off a boat, so nothing is computed unless
+        /// the player still has passengers.
         /// </summary>
         private static void DisembarkOwned(Player player)
         {
@@ -692,24 +705,126 @@
                 return;
             }
 
-            int index = 0;
             long owner = player.GetPlayerID();
-            foreach (Character companion in Decked.Keys.ToList())
-            {
-                ZDO zdo = GetZdo(companion);
-                if (zdo != null && zdo.GetLong(CharmBinding.OwnerKey, 0L) == owner)
-                {
-                    Detach(companion, player, true, index++, true);
-                }
-            }
+            List<Character> owned = new List<Character>();
+            List<Ship> ships = new List<Ship>();
+            foreach (KeyValuePair<Character, DeckState> pair in Decked.ToList())
+            {
+                ZDO zdo = GetZdo(pair.Key);
+                if (zdo == null || zdo.GetLong(CharmBinding.OwnerKey, 0L) != owner)
+                {
+                    continue;
+                }
+
+                owned.Add(pair.Key);
+                if (pair.Value.Ship != null && !ships.Contains(pair.Value.Ship))
+                {
+                    ships.Add(pair.Value.Ship);
+                }
+            }
+
+            if (owned.Count == 0)
+            {
+                return;
+            }
+
+            List<Vector3> spots = FindLandingSpots(player, ships);
+            for (int i = 0; i < owned.Count; i++)
+            {
+                // Wrapping only matters for more passengers than candidates, which chair counts
+                // make unlikely.
+                Detach(owned[i], player, spots[i % spots.Count], true);
+            }
+        }
+
+        /// <summary>
+        /// Lays out candidates on four rings of six around the player, at 2.5, 4, 5.5 and 7 m,
+        /// each ring turned 30° from the last. Clear spots on dry ground come first, then clear
+        /// spots in water, then blocked ones; within a group the inner rings come first. For
+        /// example, with a hull along the player's +x side, the 2.5 m spot on +x is blocked and
+        /// the first companion takes the next clear spot round the ring.
+        /// </summary>
+        private static List<Vector3> FindLandingSpots(Player player, List<Ship> ships)
+        {
+            List<LandingSpot> candidates = new List<LandingSpot>();
+            Vector3 origin = player.transform.position;
+            for (int ring = 0; ring < 4; ring++)
+            {
+                float radius = 2.5f + (ring * 1.5f);
+                for (int direction = 0; direction < 6; direction++)
+                {
+                    float yaw = ((direction * 60f) + (ring * 30f)) * Mathf.Deg2Rad;
+                    Vector3 position = origin + new Vector3(Mathf.Cos(yaw), 0f, Mathf.Sin(yaw)) * radius;
+                    // When no solid ground height is found, the player's own height is kept and
+                    // the spot counts as water, since nothing is known about it.
+                    bool dry = false;
+                    if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(position, out float ground))
+                    {
+                        // Ground below the water line would drop the companion on the sea bed, so
+                        // it is set on the surface instead.
+                        float water = ZoneSystem.instance.m_waterLevel;
+                        dry = ground >= water;
+                        position.y = dry ? ground + 0.1f : water;
+                    }
+
+                    candidates.Add(new LandingSpot
+                    {
+                        Position = position,
+                        Dry = dry,
+                        Clear = IsClearOfShips(position, origin.y, ships)
+                    });
+                }
+            }
+
+            // OrderBy is stable, so generation order decides within each group.
+            return candidates
+                .OrderBy(spot => spot.Clear ? 0 : 1)
+                .ThenBy(spot => spot.Dry ? 0 : 1)
+                .Select(spot => spot.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks a 0.6 m capsule from the spot up to 2 m above the higher of the spot and the
+        /// player, ignoring triggers. Only colliders in a given ship's hierarchy block it, so a
+        /// spot on the sea bed under a hull is rejected while companions already set down never
+        /// are.
+        /// </summary>
+        private static bool IsClearOfShips(Vector3 position, float playerHeight, List<Ship> ships)
+        {
+            if (ships.Count == 0)
+            {
+                return true;
+            }
+
+            Vector3 bottom = position + Vector3.up * 0.6f;
+            Vector3 top = new Vector3(position.x, Mathf.Max(position.y, playerHeight) + 2f, position.z);
+            foreach (Collider hit in Physics.OverlapCapsule(bottom, top, 0.6f, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (hit == null)
+                {
+                    continue;
+                }
+
+                foreach (Ship ship in ships)
+                {
+                    if (ship != null && hit.transform.IsChildOf(ship.transform))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Removing the entry first stops KeepOnDeck from placing the companion again. Every
         /// recorded renderer, collider, kinematic flag and AI state is then restored, skipping
-        /// destroyed components. Passing a player also sets it as the follow target.
-        /// </summary>
-        private static void Detach(Character companion, Player player, bool placeByPlayer, int index, bool clearNetwork)
+        /// destroyed components. Passing a player also sets it as the follow target, and passing
+        /// a landing position moves the companion there.
+        /// </summary>
+        private static void Detach(Character companion, Player player, Vector3? landing, bool clearNetwork)
         {
             if (companion == null || !Decked.TryGetValue(companion, out DeckState state))
             {
@@ -773,20 +888,9 @@
             }
 
             RestoreSwim(companion);
-            if (placeByPlayer && player != null)
-            {
-                // Spots lie on a widening spiral: index 0 is 2 m along +x, index 1 is 75° round at
-                // 2.4 m, and index 2 is 150° round at 2.8 m.
-                float yaw = index * 75f * Mathf.Deg2Rad;
-                Vector3 position = player.transform.position +
-                    new Vector3(Mathf.Cos(yaw), 0f, Mathf.Sin(yaw)) * (2f + (index * 0.4f));
-                // When no solid ground height is found, the player's own height is kept.
-                if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(position, out float ground))
-                {
-                    position.y = ground + 0.1f;
-                }
-
-                SetNetworkPosition(companion, position, companion.transform.rotation);
+            if (landing.HasValue)
+            {
+                SetNetworkPosition(companion, landing.Value, companion.transform.rotation);
             }
 
             CompanionTrainingPlugin.Log.LogInfo($"[COMPANION-BOAT] {CharmBinding.GetCompanionName(companion)} disembarked and resumed Follow.");
